When the toast window cannot be built, positioned or shown, the exception escapes into whoever added the notice or changed the ready state. If the first notice's show fails, the half-built window stays in place unseen: later notices pile into it and nothing ever appears again. Layout-time repositioning failures also go unhandled, and an unexpected taskbar edge or an oversized window puts the toast in the corner or off screen. Notice display should contain its own failures, recover so later notices still show, stay on screen, and leave a readable trace of what went wrong.

The toaster is a purely cosmetic layer. It listens for additions to the notice collection and for ready-state changes, then shows notices in one shared window. Callers construct it and pair `wireEvents(true)` with `wireEvents(false)`. Everything else reaches `AddNoticeMessage` through event handlers, so any exception thrown there surfaces inside the code that raised the event: whoever inserted into `App.State.Notices`, or whoever flipped the ready state. A failure to draw a popup should not be able to break either of those.

The sharper problem is the state left behind. After the early filters pass, `AddNoticeMessage` builds the window and hooks `SizeChanged` and `Closed` before it does anything else. Only when `toastWindow.Notices.Count == 1` does it call `UpdatePosition()` and `toastWindow.ShowToast()`. Suppose either of those throws on the first notice. The field keeps a window that holds one notice and was never shown. The next notice makes the count 2, so the show branch is skipped. Once the count reaches `MAX_NOTICES`, notices are dropped outright. Nothing ever closes that window, so `toastWindow_Closed` never runs and the field is never cleared. From then on the user sees no toast at all, and nothing tells anyone why.

I want `AddNoticeMessage` to contain failures once the early filters have passed. Everything from window creation to the show goes inside one try block. The catch reports the failure and then decides whether the window can be kept. If the window is visible, it is doing its job, and closing it would throw away notices the user is reading, so it stays. If it is not visible, it is the orphan described above, and I discard it: unhook both handlers, clear the field, and close it. The next notice then starts from scratch, exactly as it does after a normal close. The test is `IsVisible`, which the window has because it is a WPF window; the file already uses its `SizeChanged`, `Closed`, `ActualWidth`, `Left` and `Top`.

I catch `Exception` rather than a narrow type. The exceptions `ToastWindow` can raise while it builds itself or animates in come from code this class does not own. The point is that none of them may leak into the notice pipeline. A narrow catch would fix one symptom and leave the orphan problem in place for every other exception type. I considered rethrowing after cleanup, but the event raisers are exactly the callers that must not see the failure, so rethrowing would keep the harm.

The unhooking logic that `toastWindow_Closed` does inline now has a second user, so I move it into a helper that releases the field and returns the window it held. The closed handler calls that helper and keeps its documented behaviour: unhook, clear, let the next notice build a new window. Its existing summary stays accurate. A second helper adds the `Close()` call for the failure path. I unhook `Closed` before calling `Close()`, so the release logic cannot run twice for one window. `Close()` itself can raise `InvalidOperationException` while a window is already closing. That case is caught and reported, since such a window goes away on its own.

`toastWindow_SizeChanged` needs the same containment for a different reason. It runs from WPF layout whenever the window grows, and `UpdatePosition` calls into the shell through `SHAppBarMessage`, `Screen.FromRectangle` and the DPI lookup. An exception there does not return to any caller of ours. It reaches the dispatcher and probably takes the application down. A toast left at its previous position is clearly the better outcome, so the handler catches, reports, and leaves `Left` and `Top` as they were.

For reporting, the file has no logger of its own, and inventing one would be out of place. `System.Diagnostics.Trace.TraceWarning` is in the standard library, needs no new import when written fully qualified (the file already fully qualifies `System.Windows` and `System.Drawing` types), and costs nothing when no listener is attached. The message states what the toaster was trying to do and includes the exception. For a notice, that means its type name, for example "Toaster could not show a MessageNotice: " followed by the exception text. A null notice is described as such rather than throwing again inside the catch.

`CalculateNoticePos` has two smaller gaps. Its switch handles the four `ABEdge` values and nothing else. `uEdge` comes straight from the shell and is cast without checking, so any other value leaves `pt` at its initial `(0, 0)`, the top-left corner of the primary screen. I add `default` to the right/bottom group, so an unrecognised edge gets the same bottom-right placement the method already falls back to when the query fails. The existing comment on the left case stays true, because unknown edges, like known ones, only come from a successful query.

The second gap is that the computed point is never checked against the working area. With a working area from 0 to 1920 wide and 0 to 1040 high, a 300 by 200 window on a bottom taskbar gets `(1620, 815)` today and still does. A 2000-pixel-wide window gets x = 1920 − 2000 = −80 today, so its left edge is off screen. On a left taskbar, `rc.right + 5` can also push the window past the right edge if the window is wide. After the switch I clamp each coordinate between the working area's near edge and its far edge minus the window size, and the near edge wins when the window is larger than the area. The −80 becomes 0, so the start of the text stays readable. Every point that already fits is unchanged, because the clamp is the identity inside those bounds.

Several edge cases shape the catch. If the `ToastWindow` constructor throws, the assignment never happens and the field stays null, so there is nothing to discard and the failure is only reported. If the failure happens in `AlreadyShowingMessage` while it replaces a notice in a window that is already showing, for instance in `RaiseReanimate`, the window is visible and is kept. The early returns for an existing duplicate still work inside the try. A notice whose display failed is still in `App.State.Notices`, so it is probably replayed by `AddAllNotices` on the next transition to `ReadyState.Ready`, as it would be today. If some build of the window hides itself instead of closing between notices, a failure while it is hidden would discard it. That only means it is rebuilt, which is harmless.

Nothing public changes shape. `wireEvents` and `AddNoticeMessage` keep their signatures. The only difference a caller can observe is that `AddNoticeMessage` no longer throws when the window fails, and its new summary says so. Filters, duplicate handling, the `MAX_NOTICES` cap and the show-on-first-notice rule stay as they are.

A test should use a window whose `ShowToast` throws. It should check that `AddNoticeMessage` returns normally, that a trace warning naming the notice type is written, and that the following notice creates and shows a new window instead of joining the dead one. A second test should make a visible window throw while it grows and check that it survives and keeps its notices. For placement, a window wider than the working area should come out with `Left` equal to the area's left edge once DPI is accounted for, and an unknown edge value should give the bottom-right position, not the origin.

@@ -30,7 +30,16 @@
 
         private void toastWindow_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            UpdatePosition();
+            // Raised from WPF layout, where an exception would reach the dispatcher unhandled.
+            // A toast left at its previous position is better than a crashed application.
+            try
+            {
+                UpdatePosition();
+            }
+            catch (Exception ex)
+            {
+                ReportToastFailure("reposition the toast window", ex);
+            }
         }
 
         /// <summary>
@@ -39,9 +48,44 @@
         /// </summary>
         private void toastWindow_Closed(object sender, EventArgs e)
         {
-            toastWindow.SizeChanged -= new System.Windows.SizeChangedEventHandler(toastWindow_SizeChanged);
-            toastWindow.Closed -= new EventHandler(toastWindow_Closed);
-            toastWindow = null;
+            ReleaseToastWindow();
+        }
+
+        /// <summary>
+        /// Unhooks the current window and clears the field. Returns the window that was held, or
+        /// null if there was none.
+        /// </summary>
+        private ToastWindow ReleaseToastWindow()
+        {
+            ToastWindow window = toastWindow;
+            if (window != null)
+            {
+                window.SizeChanged -= new System.Windows.SizeChangedEventHandler(toastWindow_SizeChanged);
+                window.Closed -= new EventHandler(toastWindow_Closed);
+                toastWindow = null;
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Drops a window that failed to come up and closes it, so it neither lingers unseen nor
+        /// keeps collecting notices. Its handlers are unhooked first, so Closed does not run again.
+        /// </summary>
+        private void DiscardToastWindow()
+        {
+            ToastWindow window = ReleaseToastWindow();
+            if (window == null)
+                return;
+
+            try
+            {
+                window.Close();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Close refuses while the window is already closing; it goes away on its own then.
+                ReportToastFailure("close the toast window", ex);
+            }
         }
 
         #region Class Implementation
@@ -136,13 +180,27 @@
                     break;
                 case ABEdge.ABE_RIGHT:
                 case ABEdge.ABE_BOTTOM:
-                    // Default is Toast appears at the bottom right hand coner
+                default:
+                    // Default is Toast appears at the bottom right hand coner. An edge value the
+                    // shell returns that is not one of the above is treated the same way, rather
+                    // than leaving the toast at the top-left corner.
                     pt = new System.Drawing.Point(screenRect.Right - size.Width, screenRect.Bottom - 25 - size.Height);
                     break;
             }
+            // A window larger than the working area, or a left taskbar pushing it too far right,
+            // would put part of the toast off screen. Keep it inside the working area, preferring
+            // the top-left edges when the window cannot fit at all.
+            pt.X = Math.Max(screenRect.Left, Math.Min(pt.X, screenRect.Right - size.Width));
+            pt.Y = Math.Max(screenRect.Top, Math.Min(pt.Y, screenRect.Bottom - size.Height));
+
             return pt;
         }
 
+        /// <summary>
+        /// Shows the notice if the profile options and application state allow it. A failure to
+        /// build, position or show the toast is reported through tracing and does not propagate
+        /// to the caller; a window that never became visible is dropped so later notices start over.
+        /// </summary>
         public void AddNoticeMessage(INotice notice)
         {
             // if we are cleaning up then don't bother
@@ -167,33 +225,48 @@
             if (!ApplicationState.Instance.AllowAlerts)
                 return;
 
-            // The window exists only while there are notices to show; closing it nulls this field.
-            if (toastWindow == null)
-            {
-                toastWindow = new ToastWindow();
-                toastWindow.SizeChanged +=
-                    new System.Windows.SizeChangedEventHandler(toastWindow_SizeChanged);
-                toastWindow.Closed +=
-                    new EventHandler(toastWindow_Closed);
-            }
-
-            // if we already have this notice, then don't add it again.
-            if (AlreadyShowingMessage(notice))
-                return;
-
-            // At MAX_NOTICES, further notices are dropped, not queued.
-            if (toastWindow.Notices.Count < MAX_NOTICES)
-            {
-                toastWindow.Notices.Add(notice);
-
-                // if this is the first window, then display it
-                if (toastWindow.Notices.Count == 1)
+            // A toast is only a courtesy: a failure to build or show the window must not escape
+            // into whoever added the notice, nor leave behind a window that was never shown.
+            try
+            {
+                // The window exists only while there are notices to show; closing it nulls this field.
+                if (toastWindow == null)
                 {
-                    // Only the first notice positions and shows the window. Later ones grow it,
-                    // and SizeChanged moves it back into place.
-                    UpdatePosition();
-                    toastWindow.ShowToast();
+                    toastWindow = new ToastWindow();
+                    toastWindow.SizeChanged +=
+                        new System.Windows.SizeChangedEventHandler(toastWindow_SizeChanged);
+                    toastWindow.Closed +=
+                        new EventHandler(toastWindow_Closed);
                 }
+
+                // if we already have this notice, then don't add it again.
+                if (AlreadyShowingMessage(notice))
+                    return;
+
+                // At MAX_NOTICES, further notices are dropped, not queued.
+                if (toastWindow.Notices.Count < MAX_NOTICES)
+                {
+                    toastWindow.Notices.Add(notice);
+
+                    // if this is the first window, then display it
+                    if (toastWindow.Notices.Count == 1)
+                    {
+                        // Only the first notice positions and shows the window. Later ones grow it,
+                        // and SizeChanged moves it back into place.
+                        UpdatePosition();
+                        toastWindow.ShowToast();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportToastFailure("show " + DescribeNotice(notice), ex);
+
+                // Only the first notice shows the window, so one that never became visible would
+                // swallow every later notice. Drop it so the next notice builds a fresh window.
+                // A visible window is kept, since it still holds notices the user is reading.
+                if (toastWindow != null && !toastWindow.IsVisible)
+                    DiscardToastWindow();
             }
         }
 
@@ -234,6 +307,19 @@
 
             return false;
         }
+
+        private static string DescribeNotice(INotice notice)
+        {
+            return notice == null ? "a null notice" : "a " + notice.GetType().Name;
+        }
+
+        /// <summary>
+        /// Records a toast failure with what was being attempted and the exception that stopped it.
+        /// </summary>
+        private static void ReportToastFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Toaster could not {0}: {1}", action, ex);
+        }
         #endregion
 
         private const int MAX_NOTICES = 10;
